The platform tests check each swinging platform at only two instants: time 0 and time 2 s, the two ends of the swing. Nothing checks where a platform is between the ends, whether it comes back to its starting end after a full 4 s period, or whether a second period repeats the first. A swing that jumped between the ends, or drifted from one period to the next, would still pass. Each platform test should check a whole period, middle points included, plus a second period, and should check the delayed swing over a full period too.

The three platform tests, PlatformXSwingsOnX, PlatformZSwingsOnZ and PlatformYSwingsOnY, all work the same way. They place a platform, set its ranges and speed, call Start, and then use the At helper. At sets Time.time, calls FixedUpdate once, and compares the position on all three axes to three decimals. Each test samples time 0, where the platform should be at the right or upper end, and time 2, where it should be at the other end. Then it sets delay or waveOffset to 2 and checks that time 0 gives the far end.

The comment over these tests says the period lasts 4 s at speed 0.25. Yet no test ever samples a time other than 0 or 2, so the 4 s period is never shown. A platform that snapped to one end at even seconds and stayed there would pass. So would one whose phase used three times the speed it should, since 2 s would still land on the far end. So would one whose motion was not continuous between the ends. The claimed period is a property the tests should pin down, and right now only half of it is checked.

What I want is a check of one whole period sampled each second. At the start the platform is at one end. One second later it is in the middle. At 2 s it is at the other end, at 3 s in the middle again, and at 4 s back at the start. The middle is exactly halfway between the two ends whether the swing follows a sine or moves linearly back and forth. In both shapes a quarter period lands on the midpoint of the range. So these samples do not depend on the exact curve, only on the swing being symmetric with a 4 s period, which the comment already states.

I also want a second period. If I sample from 4 s to 8 s, I can show that the motion repeats and does not drift. Time 8 is still small, so a sine evaluated in floats stays well within the three decimal places that At asserts.

The delayed case deserves the same treatment. A delay of 2 s is half the period. Whether it shifts the phase forward or backward, the platform is at the far end at time 0, in the middle at 1 s and 3 s, and back at its starting end at 2 s. So the delayed period is just the undelayed one with its ends swapped. The existing tests already rely on FixedUpdate setting the position from the time alone: they jump from 2 s back to 0 and expect a fresh result. So sampling in any order is safe.

Writing five At calls per period in each of three tests, three times over, would bury the tests. I would rather add one helper next to At. It would take the platform, its FixedUpdate, a start time and the two end positions. It would work out the middle point axis by axis and call At at the start and at each of the next four seconds. The ends are passed as Vector3 values built with the same three-float constructor the tests already use for positions. The helper reads them through x, y and z, which At already reads on transform.position. I avoid Vector3 arithmetic operators, since nothing in the file shows that they exist. Another option is to pass the five expected positions as a table, but that repeats the middle point by hand in every test and makes a typo easy. Computing the middle in one place keeps the tests to their ends only.

Each test then names its two ends as locals. The new period checks include the old samples: time 0 and time 2 are still among the sampled times, with the same expected values. So no existing assertion is loosened; each one becomes part of a longer trace.

Here is the x platform with these values. It starts at (5, 1, 2) with leftRange 2, rightRange 3, offset 0.5 and speed 0.25. At time 0 the present test expects x 7.5 and at time 2 it expects 2.5. The new checks also expect x 5 at 1 s and 3 s, 7.5 again at 4 s, and the same five values from 4 s to 8 s. With delay 2 they expect 2.5 at 0 s, 5 at 1 s, 7.5 at 2 s, 5 at 3 s and 2.5 at 4 s. In every sample y stays 1 and z stays 2.

The y platform starts at (1, 3, 2) with upRange 2. The present test expects y 5 at time 0 and y 2 at time 2, so the middle is 3.5. The new trace expects 5, 3.5, 2, 3.5, 5 over the first period and the same over the second. With waveOffset 2 it expects 2, 3.5, 5, 3.5, 2. The z platform works the same way: 11.5 and 8.5 at the ends, and 10 in the middle.

The comment above the x test describes where the ends fall. It should also say that the platform passes the middle at 1 s and 3 s, because that is now asserted. The per-test comments that work out the end values get the middle value added, and the delay comment explains that the delayed period starts at the other end.

One edge I need to consider is a platform that holds still until the delay has passed, instead of shifting its phase. The existing delay assertion already rules that out, because it expects the far end at time 0. The new trace only extends that same reading. Another edge is a swing that is not symmetric, where the platform spends more time near one end. That would fail the middle samples. But the comment's picture of a plain back-and-forth motion implies symmetry, so that failure is exactly what the tests should catch.

Nothing outside the platform tests changes. The menu, rules screen, death zone and exit tests keep their checks, and the At helper keeps its signature and behaviour. The new helper is private to the test class. The tests still run against the static stand-in engine in a single class, so Time.time being set by each sample needs no extra reset.

@@ -89,7 +89,20 @@
 		Assert.Equal(z, platform.transform.position.z, 3);
 	}
 
-	// At speed 0.25 a period lasts 4 s: phase 0 at the right (upper) end less the offset, 2 s later at the left (lower) end.
+	// One whole period sampled each second from the start time: the first end, the middle, the
+	// other end, the middle again and the first end again. The middle is halfway on every axis.
+	static void Period(Component platform, Action fixedUpdate, float start, Vector3 from, Vector3 to)
+	{
+		var middle = new Vector3((from.x + to.x) / 2, (from.y + to.y) / 2, (from.z + to.z) / 2);
+		At(platform, fixedUpdate, start, from.x, from.y, from.z);
+		At(platform, fixedUpdate, start + 1, middle.x, middle.y, middle.z);
+		At(platform, fixedUpdate, start + 2, to.x, to.y, to.z);
+		At(platform, fixedUpdate, start + 3, middle.x, middle.y, middle.z);
+		At(platform, fixedUpdate, start + 4, from.x, from.y, from.z);
+	}
+
+	// At speed 0.25 a period lasts 4 s: phase 0 at the right (upper) end less the offset, 2 s later at the left (lower) end,
+	// halfway between them at 1 s and 3 s, and back at the first end at 4 s.
 	[Fact]
 	public void PlatformXSwingsOnX()
 	{
@@ -100,12 +113,16 @@
 		platform.speed = 0.25f;
 		platform.Start();
 		// Right end 5 + 3 = 8, less offset 0.5, gives 7.5; left end 5 − 2 = 3, less 0.5, gives
-		// 2.5.
-		At(platform, platform.FixedUpdate, 0, 7.5f, 1, 2);
-		At(platform, platform.FixedUpdate, 2, 2.5f, 1, 2);
-		// A delay of 2 s, half the period, makes time 0 give the position seen at 2 s.
+		// 2.5; the middle, 5, comes at 1 s and 3 s.
+		var right = new Vector3(7.5f, 1, 2);
+		var left = new Vector3(2.5f, 1, 2);
+		Period(platform, platform.FixedUpdate, 0, right, left);
+		// The second period repeats the first.
+		Period(platform, platform.FixedUpdate, 4, right, left);
+		// A delay of 2 s, half the period, makes time 0 give the position seen at 2 s, so the
+		// period now starts at the left end.
 		platform.delay = 2;
-		At(platform, platform.FixedUpdate, 0, 2.5f, 1, 2);
+		Period(platform, platform.FixedUpdate, 0, left, right);
 	}
 
 	[Fact]
@@ -117,11 +134,14 @@
 		platform.offset = 0.5f;
 		platform.speed = 0.25f;
 		platform.Start();
-		// Same trace on z: 10 + 2 − 0.5 = 11.5 and 10 − 1 − 0.5 = 8.5.
-		At(platform, platform.FixedUpdate, 0, 1, 2, 11.5f);
-		At(platform, platform.FixedUpdate, 2, 1, 2, 8.5f);
+		// Same trace on z: 10 + 2 − 0.5 = 11.5 and 10 − 1 − 0.5 = 8.5, with the middle, 10, at
+		// 1 s and 3 s.
+		var right = new Vector3(1, 2, 11.5f);
+		var left = new Vector3(1, 2, 8.5f);
+		Period(platform, platform.FixedUpdate, 0, right, left);
+		Period(platform, platform.FixedUpdate, 4, right, left);
 		platform.delay = 2;
-		At(platform, platform.FixedUpdate, 0, 1, 2, 8.5f);
+		Period(platform, platform.FixedUpdate, 0, left, right);
 	}
 
 	[Fact]
@@ -131,9 +151,13 @@
 		platform.upRange = 2;
 		platform.speed = 0.25f;
 		platform.Start();
-		At(platform, platform.FixedUpdate, 0, 1, 5, 2);
-		At(platform, platform.FixedUpdate, 2, 1, 2, 2);
+		// Upper end 5 at 0 s, lower end 2 at 2 s, and the middle, 3.5, at 1 s and 3 s.
+		var top = new Vector3(1, 5, 2);
+		var bottom = new Vector3(1, 2, 2);
+		Period(platform, platform.FixedUpdate, 0, top, bottom);
+		Period(platform, platform.FixedUpdate, 4, top, bottom);
+		// A wave offset of half the period starts the swing at the lower end.
 		platform.waveOffset = 2;
-		At(platform, platform.FixedUpdate, 0, 1, 2, 2);
+		Period(platform, platform.FixedUpdate, 0, bottom, top);
 	}
 }
